When a default sensitivity label deployment goes wrong, the result often names a child label as failed without saying why. This happens when the label's parent failed earlier, when the parent cannot be found, or when the service rejects the parent. An administrator then has to search the server log, and in some cases the log has no entry for that label either. Each of these child failures should come with an error in the result that names the label, its parent and the cause. If the deployment is aborted by an exception, the labels that had already failed should still be reported.

A deployment reports problems through two channels: the names collected in failedLabels, and the messages passed to result.AddError. CreateLabel fills both when New-Label fails with an ordinary error. The child loop in DeployDefaultSensitivityLabels does not. In three places it adds def.Name to failedLabels and moves on, so the caller receives a name with no cause attached.

The three places differ in how much they lose. When failedLabels already contains the parent, the child is added and skipped with neither a log entry nor an error. When parentLabel is null or has no Id, a warning goes to the log, but nothing reaches the result. When createStatus is still ZombieParent, the child's name is added without any message about that child. CreateLabel has logged a warning by then, but it deliberately leaves the result untouched for that status so that the caller can try a repair. Once the repair is no longer an option, the child loop is the only code that can report the outcome.

The catch block has a related gap. It sets IsSuccess to false and adds the exception message, but it never copies failedLabels into result.FailedLabels. If a remote call throws after some labels have failed, the names collected so far are lost, although they are exactly what an administrator needs before running the deployment again. Copying the list at the start of that handling is enough, because failedLabels is a local list that the catch block can still read.

For the child failures I want one small private method that logs the message, adds the name and adds the error, in the order CreateLabel uses today. CreateLabel can then call it too, with its text unchanged. I could write the missing AddError calls inline, but separate statements for the name and the message are how the two channels drifted apart, and a fourth copy would invite the same mistake. I also don't want CreateLabel to record ZombieParent itself, because a child that succeeds after the parent is repaired would then be listed as failed.

The wording has to be true for every path that reaches it. The check for a failed parent runs before the check for an existing child, so the child may already be in the tenant. The message therefore says that the label was not processed, not that it is missing. For ZombieParent there are two situations, and reconciledParents separates them: either the parent was recreated and still cannot be used, or it could not be recreated at all. The first suggests trying again later, while the second points at the parent. The second text stays general, because the parent may have no definition in this call or its recreation may have failed.

Take a child "Internal" under the parent "Confidential", where "Confidential" is already in failedLabels. At present "Internal" is added to failedLabels and no error mentions it. With the new code the result also carries "Label 'Internal' was not processed because its parent label 'Confidential' failed earlier in this deployment". If the parent is instead absent from existingLabels, the text that today goes only to the log, "Parent 'Confidential' not found or has no Id for label 'Internal'", appears in the result as well.

For the aborted case, suppose "Public" has failed and a later Get-Label call throws. Today the catch block adds the exception message and leaves FailedLabels as it was, without "Public". Afterwards FailedLabels contains "Public" next to that same exception message. Callers will see more error entries than before, and IsSuccess is false in all of these cases as it is now. Whether the screen that displays the result copes well with several messages still has to be checked.

Tests should drive each of the three child paths with a stubbed runspace and assert that the child's name is in FailedLabels exactly once and that one error mentions both the child and its parent. The ZombieParent path needs one case with a recreated parent and one without, since the texts differ. A further test should throw after a recorded failure and check that the name survives. An ordinary New-Label failure should still give the single message "Failed to create label" with the exception text, so that the shared method does not report it twice.

@@ -263,7 +263,11 @@
                 // child is marked failed without calling the service.
                 if (failedLabels.Contains(def.ParentName!))
                 {
-                    failedLabels.Add(def.Name);
+                    RecordLabelFailure(
+                        def.Name,
+                        $"Label '{def.Name}' was not processed because its parent label '{def.ParentName}' failed earlier in this deployment",
+                        failedLabels,
+                        result);
                     continue;
                 }
 
@@ -280,8 +284,11 @@
                 // here.
                 if (parentLabel is null || string.IsNullOrEmpty(parentLabel.Id))
                 {
-                    Log.WriteWarning($"Parent '{def.ParentName}' not found or has no Id for label '{def.Name}'");
-                    failedLabels.Add(def.Name);
+                    RecordLabelFailure(
+                        def.Name,
+                        $"Parent '{def.ParentName}' not found or has no Id for label '{def.Name}'",
+                        failedLabels,
+                        result);
                     continue;
                 }
 
@@ -328,7 +335,18 @@
                     // that is done here. Failed results were already recorded inside
                     // `CreateLabel`.
                     if (createStatus == MicrosoftOnlineServices.CreateLabelStatus.ZombieParent)
-                        failedLabels.Add(def.Name);
+                    {
+                        // A parent in `reconciledParents` was recreated, yet this child still could
+                        // not be created under it.
+                        var reason = reconciledParents.Contains(def.ParentName!)
+                            ? "was recreated but cannot be used yet"
+                            : "is rejected by the service and could not be recreated";
+                        RecordLabelFailure(
+                            def.Name,
+                            $"Failed to create label '{def.Name}': parent label '{def.ParentName}' {reason}",
+                            failedLabels,
+                            result);
+                    }
                     continue;
                 }
 
@@ -348,6 +366,8 @@
         catch (Exception ex)
         {
             Log.WriteError(nameof(DeployDefaultSensitivityLabels), ex);
+            // Labels that failed before the exception are still reported.
+            result.FailedLabels = failedLabels.ToArray();
             result.IsSuccess = false;
             result.AddError(ex.Message, ex);
         }
@@ -432,12 +452,24 @@
                 return CreateLabelStatus.ZombieParent;
             }
 
-            var message = $"Failed to create label '{def.Name}': {ex.Message}";
-            Log.WriteWarning(message);
-            failedLabels.Add(def.Name);
-            result.AddError(message, null);
+            RecordLabelFailure(def.Name, $"Failed to create label '{def.Name}': {ex.Message}", failedLabels, result);
             return CreateLabelStatus.Failed;
         }
+    }
+
+    /// <summary>
+    /// Logs `message` as a warning, adds the label to `failedLabels` and adds the same message to
+    /// the result, so a failed label is not reported without its cause.
+    /// </summary>
+    private void RecordLabelFailure(
+        string labelName,
+        string message,
+        List<string> failedLabels,
+        SensitivityLabelDeploymentResult result)
+    {
+        Log.WriteWarning(message);
+        failedLabels.Add(labelName);
+        result.AddError(message, null);
     }
 
     /// <summary>
